The club doctor has a five-step salary scale, but no staff type code stands for a doctor and the salary lookup has no way to reach that scale. A doctor therefore cannot be priced like the other staff. Give the doctor a type code of its own and have the lookup return the matching salary for the doctor's renown, leaving existing codes and salaries unchanged.

The type codes that RechercherSalaireEnFonctionTypeEtRenommee switches on run from 1 to 4, and none of them means a doctor. The constants STAFF_MEDECIN_SALAIRE_1 to STAFF_MEDECIN_SALAIRE_5 exist all the same, so the pay was decided but never connected to a type. The switch ends with the scout case, and any type without a case gives 0, as the method's own comment says. The hiring screen takes its annual salary straight from this lookup using the staff member's type and renown, so a doctor sent through it today could only be shown as free or priced under another job's code.

I want a TYPE_STAFF_MEDECIN constant and a matching case. The value is 5, the next number after the scout's 4. I do not want to slot the doctor in by shifting existing numbers: the service layer builds other role codes such as President and ResponsableScouting from these same constants, and saved games probably store them too. The codes 10 to 12 are taken by the three scout grades. It still has to be checked that nothing elsewhere already uses a bare 5 as a staff type with another meaning.

For the case itself I repeat the ladder the scout case uses, with the same renown bounds and the doctor's five constants. Pulling the ladder into a shared helper is tempting, since this is one more copy of it, but that would mean rewriting the four cases that already work for the sake of adding one. Following the existing form keeps the new behaviour confined to one type code and easy to compare with its neighbours.

Take type 5 with renown 45. Under the present lines no case matches and the result is 0; with the new case it stops at the national bound and returns STAFF_MEDECIN_SALAIRE_3, which is 100000. A physiotherapist, type 3, at the same renown gets 75000 before and after. The one difference a caller can notice is that type 5 now yields a salary where it used to yield 0. A renown above 100 still gives 0 for a doctor, because the last branch keeps the worldwide bound as a condition just as the scout's does; I prefer that consistency to a special rule for one job. The constant is an int while the method takes a byte, which compiles because 5 fits in a byte.

Two comments need to move with the code: the one saying the switch covers codes 1 to 4, and the method summary, where a doctor example is useful beside the physiotherapist one. A test should pin the doctor's salary on each side of every band bound, the 0 for a renown of 101, and the 0 that type 10 still returns. It should also check one renown for each of the four older types, so that a slip in the new case cannot disturb them unnoticed.

@@ -11,13 +11,19 @@
         #region ATTRIBUTS - CONSTANTES
 
         /// <summary>
-        /// Type codes 1 to 4 are the cases RechercherSalaireEnFonctionTypeEtRenommee switches on.
+        /// Type codes 1 to 5 are the cases RechercherSalaireEnFonctionTypeEtRenommee switches on.
         /// They are ints while that method takes a byte, which compiles because each constant fits
         /// in a byte.
         /// </summary>
         public const int TYPE_STAFF_ENTRAINEUR_ADJOINT = 1;
         public const int TYPE_STAFF_PREPARATEUR_PHYSIQUE = 2;
         public const int TYPE_STAFF_KINE = 3;
+
+        /// <summary>
+        /// MEDECIN takes 5 because 4 is the scout. It is paid from the STAFF_MEDECIN_SALAIRE
+        /// scale.
+        /// </summary>
+        public const int TYPE_STAFF_MEDECIN = 5;
 
         /// <summary>
         /// SCOUT (4) is the code the salary lookup handles. SCOUT_1 to SCOUT_3 use the separate
@@ -153,7 +159,8 @@
         /// <summary>
         /// The salary is chosen from the raw renown value, not the band index, so passing
         /// RENOMMEE_NATIONALE (3) is read as renown 3 and pays step 1. For example, a
-        /// physiotherapist at renown 45 gets STAFF_KINE_SALAIRE_3, which is 75000. A byte renown
+        /// physiotherapist at renown 45 gets STAFF_KINE_SALAIRE_3, which is 75000, and a doctor at
+        /// the same renown gets STAFF_MEDECIN_SALAIRE_3, which is 100000. A byte renown
         /// above 100 matches no branch, and a type with no case (such as 10) also returns 0.
         /// </summary>
         public static double RechercherSalaireEnFonctionTypeEtRenommee (byte type_staff,
@@ -229,6 +236,22 @@
                                     if (renommee <= RENOMMEE_VALEUR_MAX_MONDIALE)
                         valeur_salaire = STAFF_SCOUT_SALAIRE_5;
                     break;
+                case TYPE_STAFF_MEDECIN:
+                    if (renommee <= RENOMMEE_VALEUR_MAX_LOCALE)
+                        valeur_salaire = STAFF_MEDECIN_SALAIRE_1;
+                    else
+                        if (renommee <= RENOMMEE_VALEUR_MAX_REGIONALE)
+                        valeur_salaire = STAFF_MEDECIN_SALAIRE_2;
+                    else
+                            if (renommee <= RENOMMEE_VALEUR_MAX_NATIONALE)
+                        valeur_salaire = STAFF_MEDECIN_SALAIRE_3;
+                    else
+                                if (renommee <= RENOMMEE_VALEUR_MAX_INTERNATIONALE)
+                        valeur_salaire = STAFF_MEDECIN_SALAIRE_4;
+                    else
+                                    if (renommee <= RENOMMEE_VALEUR_MAX_MONDIALE)
+                        valeur_salaire = STAFF_MEDECIN_SALAIRE_5;
+                    break;
 
                 }
 
